Every group of panels currently plays at the same rate and with the same height and scale curves. A short group therefore takes as long as a large one, and a later group cannot land with a different motion.

I want each group to be able to have its own speed and its own curves, falling back to the shared settings wherever nothing is set. Timer and target values must keep their meaning, since other code compares them. Playing time will then no longer follow from the shared speed, so callers also need a way to ask how many seconds are left. Existing setups must play as they do now.

The mesh step moves one timer toward targetTimer by Time.deltaTime * Speed and then hands each group timer - i. Group i is therefore on stage while the timer runs from i to i + 1, and because a single Speed drives the timer, every group gets exactly the same number of seconds. Nothing in that line knows which group is playing.

The motion is shared in the same way. Once a panel's timerNorm is above zero, its height comes from YCurve and its scale from ScaleCurve, whichever group it belongs to. UpdatePanels receives only a start, an end and a local time, so it could not choose another curve even if one existed.

The tempting shortcut is to scale the local time, passing something like (timer - i) times a factor. That makes the panels of a group finish early, but the timer still spends the whole unit getting to i + 1, so the next group starts no sooner. A factor below one is worse, because the group would be unfinished when its unit ends and the next one would overlap it.

Changing how many timer units a group takes is no better. Other code in the program treats whole timer values as milestones: it waits for GetTimer() to equal GetTarget(), checks for a timer of at least 2, and eases a layout height between 1.75 and 2. So the timer has to keep passing one unit per group, and only the rate at which it crosses that unit should vary.

I settle on an optional array, GroupOverrides, in the same order as MeshPanelStart. Each entry holds a Speed and two curves. The speed is in timer units per second, the same measure as the shared Speed, and not a multiplier. That way an entry can be read on its own, though changing the shared Speed at run time will not affect a group that has its own.

The fallback has to be safe for entries that are only partly filled in. A struct element left at its defaults has Speed 0, and taking that literally would freeze the timer inside that group and leave anything waiting on the target waiting forever. So zero or less means the shared Speed. Likewise a curve that is null or has no keys means the shared curve, because evaluating a curve without keys would not give a useful motion. Someone who only wants a faster group can then set one number.

The delicate part is a frame that crosses from one group into the next. Reading the speed once at the start of the frame would spend the whole frame at the old group's rate, and the error would depend on the frame rate. StepTimer therefore moves in stretches: it goes to the next whole number or to the target, whichever is nearer, takes the seconds that cost off the frame, and spends the rest at the next group's speed.

Take a shared Speed of 1, a second group with Speed 4, a timer at 0.95, a target of 2 and a frame of 0.1 seconds. The present line gives 1.05. With the stretches, the first 0.05 units use 0.05 seconds and reach 1, and the remaining 0.05 seconds at 4 units per second bring the timer to 1.2, up to float rounding.

MoveTowards runs in both directions, so the stretches must too. A timer standing exactly on 1 belongs to group 1 when going up and to group 0 when going down, which is why NextStop uses floor in one direction and ceiling minus one in the other. Going from 1.1 toward 0 with the same settings and frame, the present line gives about 1.0. The new one leaves group 1 after 0.025 seconds and spends 0.075 seconds in group 0, ending near 0.925.

Without overrides, NextStop returns the target itself and the shared Speed, so StepTimer makes the same MoveTowards call as now with the same arguments. That matters beyond tidiness: existing setups get the same values, including when Speed is zero, or negative with the timer away from its target, since the loop stops as soon as a step fails to reach its stop. Arrival also stays exact, because MoveTowards returns the stop itself when it is within reach, so an equality check against the target still succeeds.

Timer values outside the overridden range need a rule as well. Below zero or past the last entry, the shared Speed applies, and NextStop jumps straight to the target or to the nearest edge of the overridden range. This lets the array be shorter than the list of groups, and a very large target does not cause a long walk through units that have nothing special about them.

Once speeds differ, the time left is no longer the distance divided by Speed. From 0 to 2 in the example above, that division says 2 seconds, while the real figure is 1 second plus 0.25. GetRemainingTime walks the same NextStop stretches from the current timer and adds up their durations, so the estimate and the actual stepping cannot drift apart. If a stretch has no positive speed it returns infinity, which is an honest answer for a timer that will not arrive. It counts animation time only, so it stands still while the mesh is not being rebuilt.

For the curves, UpdatePanels takes the group index as an extra argument and picks its two curves once, before the loop over panels. The method is private, so the wider signature reaches nobody else. The timerNorm > 0 check around the evaluation stays as it is, so a panel that has not started still gets zero for both values, whichever curves its group uses.

Tests should pin down the boundary frame in both directions, an exact landing on the target, and a long frame that crosses several groups at once. They should also check that a missing array, an empty one and one with default entries match the shared behaviour, allowing for rounding in the last case, where the timer still stops at each whole number. For GetRemainingTime I want the 1.25 second example, zero when timer and target agree, and infinity when the shared Speed is 0 and a group on the way relies on it.

@@ -3,7 +3,8 @@
  * and OnPopulateMesh calls GenerateMesh. GenerateMesh resets every vertex to its rest position in
  * Vertices, steps timer toward targetTimer, and lets UpdatePanels offset the vertices of panels
  * still animating. Panels are grouped by MeshPanelStart, and group i sees timer - i, so the groups
- * play one after another.
+ * play one after another. GroupOverrides can give a group its own speed and curves. The timer still
+ * passes one unit per group then, and only the seconds spent in that unit differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 		public struct Panel {
 			public int UIndexOffset, UIndexCount;
 			public Vector3 Centre;
+			}
+
+		/// <summary>
+		/// Replaces the shared settings for one group. A Speed of zero or less and a curve without
+		/// keys both mean "use the shared one", so an entry left at its defaults changes nothing.
+		/// </summary>
+		[System.Serializable]
+		public struct GroupOverride {
+			public float Speed;
+			public AnimationCurve YCurve, ScaleCurve;
 			}
 
 		public Vector2[] Vertices;
@@ -28,6 +39,11 @@
 		public Panel[] Panels;
 		public int[] MeshPanelStart;
 		public AnimationCurve YCurve, ScaleCurve;
+		/// <summary>
+		/// Optional, one entry per group in the order of MeshPanelStart. Groups past the end of the
+		/// array use Speed, YCurve and ScaleCurve.
+		/// </summary>
+		public GroupOverride[] GroupOverrides;
 		public AudioSourceRandomizer Sound_Panel;
 		public MeshFilter[] FaceMeshes;
 
@@ -62,6 +78,22 @@
 			}
 		public float GetTarget() {
 			return targetTimer;
+			}
+
+		/// <summary>
+		/// Seconds of animation left until the timer reaches its target, with each group counted at
+		/// its own speed. Infinity if a group on the way has no positive speed to use.
+		/// </summary>
+		public float GetRemainingTime() {
+			float seconds = 0, value = timer;
+			while (value != targetTimer) {
+				float speed;
+				float stop = NextStop(value, targetTimer, out speed);
+				if (speed <= 0) return Mathf.Infinity;
+				seconds += Mathf.Abs(stop - value) / speed;
+				value = stop;
+				}
+			return seconds;
 			}
 
 		public void GenerateMesh() {
@@ -83,12 +115,13 @@
 					};
 				}
 
-			// Runs once per mesh rebuild, so the timer advances at Speed units per second.
-			timer = Mathf.MoveTowards(timer, targetTimer, Time.deltaTime * Speed);
+			// Runs once per mesh rebuild, so the timer advances at the playing group's speed, in
+			// units per second.
+			StepTimer(Time.deltaTime);
 			int pCount = 0;
 			for (int i = 0; i < MeshPanelStart.Length; i++) {
 				int pstart = MeshPanelStart[i], pend = (i+1 < MeshPanelStart.Length ? MeshPanelStart[i+1] : Panels.Length);
-				pCount += UpdatePanels(pstart, pend,  timer - i);
+				pCount += UpdatePanels(i, pstart, pend, timer - i);
 				}
 
 
@@ -115,7 +148,54 @@
 			vh.AddUIVertexStream(vertices, indices);
 			}
 
-		private int UpdatePanels(int pstart, int pend, float timeN) {
+		/// <summary>
+		/// Moves timer toward targetTimer. A step that leaves a group spends the rest of its seconds
+		/// at the speed of the next one, so the result does not depend on the frame rate.
+		/// </summary>
+		private void StepTimer(float seconds) {
+			while (seconds > 0 && timer != targetTimer) {
+				float speed;
+				float stop = NextStop(timer, targetTimer, out speed);
+				float distance = Mathf.Abs(stop - timer);
+				timer = Mathf.MoveTowards(timer, stop, seconds * speed);
+				if (timer != stop) return;
+				seconds -= distance / speed;
+				}
+			}
+
+		/// <summary>
+		/// Returns how far value can go toward target at a single speed, and that speed.
+		/// </summary>
+		private float NextStop(float value, float target, out float speed) {
+			int count = GroupOverrides != null ? GroupOverrides.Length : 0;
+			bool forward = target > value;
+			// On a whole number, value belongs to the group it is about to enter.
+			float group = forward ? Mathf.Floor(value) : Mathf.Ceil(value) - 1;
+
+			if (group >= 0 && group < count) {
+				float own = GroupOverrides[(int)group].Speed;
+				speed = own > 0 ? own : Speed;
+				return forward ? Mathf.Min(group + 1, target) : Mathf.Max(group, target);
+				}
+
+			// Outside the overrides the shared speed holds until the nearest overridden group.
+			speed = Speed;
+			if (count > 0 && forward && group < 0) return Mathf.Min(0, target);
+			if (count > 0 && !forward && group >= count) return Mathf.Max(count, target);
+			return target;
+			}
+
+		private static AnimationCurve PickCurve(AnimationCurve own, AnimationCurve shared) {
+			return own != null && own.length > 0 ? own : shared;
+			}
+
+		private int UpdatePanels(int group, int pstart, int pend, float timeN) {
+			AnimationCurve yCurve = YCurve, scaleCurve = ScaleCurve;
+			if (GroupOverrides != null && group < GroupOverrides.Length) {
+				yCurve = PickCurve(GroupOverrides[group].YCurve, YCurve);
+				scaleCurve = PickCurve(GroupOverrides[group].ScaleCurve, ScaleCurve);
+				}
+
 			Vector3 up = transform.InverseTransformDirection(Vector3.up);
 
 			float varianceValue = Variance;
@@ -140,8 +220,8 @@
 
 				float scaleC = 0, yC = 0;
 				if (timerNorm > 0) {
-					yC = YCurve.Evaluate(timerNorm);
-					scaleC = ScaleCurve.Evaluate(timerNorm);
+					yC = yCurve.Evaluate(timerNorm);
+					scaleC = scaleCurve.Evaluate(timerNorm);
 					}
 				// Finished panels keep their rest vertices and only add to the count.
 				if (timerNorm < 1) {
